Lead lines whose conditions refer to the facts of other lead lines update unevenly. If a line waits on one that is checked after it, a single update activates only the later line, and the earlier one lags until the next call, although the logic state already justifies it. One update should carry such chains through to the end, whatever order the lines stand in. The returned changes should also be the net result: today a line that activates and obsolesces in the same update reports its active fact as both true and false. In that case the active fact should not be reported at all.

UpdateLeads walks over checks exactly once. For each entry it tests the activation condition if the activated fact is not yet set, and then the obsolescence condition if the line is activated and not yet obsolesced. Every change goes straight into the logic state through AssertI or RetractI, so entries further along in the same walk already see it. Entries that have been passed do not.

That makes the result depend on the order of checks. Take two lines, where line 1 activates once line 2 is activated, and line 2's condition holds already. The present loop looks at line 1 first and finds its condition false, then activates line 2 and returns two literals, activated and active for line 2. Line 1 only follows on the next call, which returns two more. Put the same lines the other way round and one call returns all four. Nothing in the content's meaning justifies that difference, and the journal is behind the state for as long as nobody calls again.

The callers make this matter. The game runner builds a fresh LeadUpdater and calls UpdateLeads once for its result, so a chain standing in the unlucky order stays half applied until that path runs again. The scene manager keeps its updater and probably calls it as play moves on, so there the same chain would show up as a delay.

The direct remedy is to repeat the walk until a whole pass changes nothing. I considered sorting the lines by dependency, but that means looking inside the compiled conditions, and cycles would still need a rule. A worklist keyed on the facts that changed has the same need. Repeating the pass uses only what the loop does today, and it keeps the order within a pass, so content without backward references activates in the same sequence as before.

Repetition has to end, and it does. The only fact this code ever retracts is the active one; activated and obsolesced facts are only asserted. Each line is guarded by its own activated and obsolesced facts, so it can go through activation once and obsolescence once during a call. I drive the loop by whether Set actually changed something rather than by whether a condition held, so an assertion that reports no change cannot keep it spinning either.

The cost stays modest. When nothing is due, the first pass changes nothing and the loop stops there, which is the same work as today. When something does change, there is at least one confirming pass. Lines that are already obsolesced are turned away by the fact checks in front of EvaluateCnf, so their conditions are not evaluated again.

The second matter is what gets returned. If a line is not yet activated and both its conditions hold, the present code appends activated true, active true, obsolesced true and active false. The last and the second contradict each other, although the summary speaks of the changed literals. Settling whole chains in one call makes this more common, because a line activated in the first pass can be obsolesced in the second by the effect of another line. Leaving the list as a raw log would therefore make an existing awkwardness worse.

So I want the list to hold net changes. A fact is a boolean and Set records it only when the logic state says it changed, so a second change always puts it back where it was before the call. It is enough to keep the indices of changed facts: add one on its first change, take it out if it changes again. For the line above the result becomes activated true and obsolesced true, with active left out because it was false before and is false after. A line that was already active before the call and is obsolesced now still reports obsolesced true and active false.

The value of each literal can then be read from logic.facts at the end. That is safe because the loop already relies on facts reflecting an assertion immediately: the obsolescence test reads the activated fact just set above it. The literals come out in the order in which their facts changed, so a simple activation still gives activated and then active, as it does now.

I put the list, the origin and the writing of facts into a small private class, ChangeSet, in place of the local lambda. The pass becomes a method of its own, and otherwise the origin and the list would have to travel together through each call. It also keeps the rule about second changes next to the code that records them. UpdateLeads keeps its signature and its array result, so callers compile as they are.

Some order dependence remains and I leave it alone. If a line activates on another line not being activated, whichever is checked first still decides, and an activated fact is never taken back. That is inherent in facts that only accumulate. What a consumer does with a contradictory active pair today still has to be checked, but one that applies the literals in order ends in the same state without the pair.

Tests should pin the two-line chain in both orders: four literals from the first call, none from the second. A longer chain written backwards should also finish in one call. A third case should have a line whose two conditions both hold from the start, expecting activated and obsolesced only, with the active fact false afterwards. The existing expectations of an empty result, and of two literals in a later call, should hold as long as that single activation does not feed another line's condition, which is worth confirming against the test content.

@@ -35,7 +35,8 @@
 
   /// <summary>
   /// Activates and obsolesces the journal's lead lines (and character bios) as their conditions come
-  /// to hold in the logic state.
+  /// to hold in the logic state. The conditions may themselves refer to the facts of other lines;
+  /// such chains are followed to their end within one update.
   /// </summary>
   public sealed class LeadUpdater
   {
@@ -55,29 +56,70 @@
 
     /// <summary>
     /// A line whose activation holds becomes activated and active; an activated line whose
-    /// obsolescence holds becomes obsolesced and no longer active. Returns the changed literals.
+    /// obsolescence holds becomes obsolesced and no longer active. This repeats until no line has
+    /// anything left to change, so the order of the lines does not hold back a chain of them.
+    /// Returns the literals that differ from before the call, in the order they changed; a fact
+    /// that ends up where it started is left out.
     /// </summary>
     public GroundLiteral[] UpdateLeads(Logic.Origin origin)
     {
-      var changes = new List<GroundLiteral>();
-      Action<int, bool> set = (index, value) => {
-        if (value ? logic.AssertI(index, origin) : logic.RetractI(index, origin))
-          changes.Add(new GroundLiteral(logic.domain.data.preterms[index].Item1, value));
-      };
+      var changes = new ChangeSet(logic, origin);
+      // No pass withdraws an activated or obsolesced fact, so each line activates and obsolesces
+      // at most once and the passes run out.
+      while (UpdatePass(changes))
+      {
+      }
+      return changes.ToLiterals();
+    }
+
+    /// <summary>Updates every line once, in order; true if any fact changed.</summary>
+    bool UpdatePass(ChangeSet changes)
+    {
+      bool any = false;
       foreach (var c in checks)
       {
         if (!logic.facts[c.ActivatedIndex] && logic.EvaluateCnf(c.ActivationCondition))
         {
-          set(c.ActivatedIndex, true);
-          set(c.ActiveIndex, true);
+          any |= changes.Set(c.ActivatedIndex, true);
+          any |= changes.Set(c.ActiveIndex, true);
         }
         if (logic.facts[c.ActivatedIndex] && !logic.facts[c.ObsolescedIndex] && logic.EvaluateCnf(c.ObsolescenceCondition))
         {
-          set(c.ObsolescedIndex, true);
-          set(c.ActiveIndex, false);
+          any |= changes.Set(c.ObsolescedIndex, true);
+          any |= changes.Set(c.ActiveIndex, false);
         }
       }
-      return changes.ToArray();
+      return any;
+    }
+
+    /// <summary>Writes the facts of one update to the logic state and keeps track of the net changes.</summary>
+    sealed class ChangeSet
+    {
+      readonly Logic.LogicState logic;
+      readonly Logic.Origin origin;
+      readonly List<int> indices = new List<int>();
+
+      internal ChangeSet(Logic.LogicState logic, Logic.Origin origin)
+      {
+        this.logic = logic;
+        this.origin = origin;
+      }
+
+      /// <summary>Gives the fact the value; false if it had that value already.</summary>
+      internal bool Set(int index, bool value)
+      {
+        if (!(value ? logic.AssertI(index, origin) : logic.RetractI(index, origin)))
+          return false;
+        // A fact has only two values, so a second change puts it back where it was.
+        if (!indices.Remove(index))
+          indices.Add(index);
+        return true;
+      }
+
+      internal GroundLiteral[] ToLiterals()
+      {
+        return indices.ConvertAll(index => new GroundLiteral(logic.domain.data.preterms[index].Item1, logic.facts[index])).ToArray();
+      }
     }
   }
 
